The NOPE cache always saves itself to disk once an hour, and callers have no way to change that. A service that cannot afford to lose an hour of classifications after a crash has no way to save more often. A test that wants to observe a periodic save would have to wait an hour. Callers should be able to choose the time between periodic saves when they create the cache. Intervals that cannot work should be rejected at construction. Existing callers that pass only the size limit must keep today's hourly behaviour unchanged.

Today the wait between saves is fixed inside BackupThreadProc. The loop calls stopEvent.WaitOne(3600*1000, false), saves through SaveToDisk(this.CacheFileName), and repeats until End sets the event. The only constructor takes maxPoolSize and starts the thread immediately, so nothing can reach that literal. Comments in several places repeat the one-hour figure: the header, the summary on CacheFileName, the comment above the WaitOne call, and the comment in the catch block that mentions "the next hour's save".

I want the interval to be a construction-time option. The thread starts inside the constructor and reads the interval on every pass of its loop. Passing the value in before the thread exists means the loop never sees it change. That avoids any question of waking a sleeping thread to pick up a new value, which a settable property would raise. A setter would also need a second event or a re-armed stopEvent, and stopEvent already has one clear meaning.

The existing single-argument constructor has to keep working exactly as it does. Example code, tests and services create the cache with only a size, such as 10, 100 or 1000. I make it chain to a new two-argument constructor that takes maxPoolSize and a TimeSpan, passing a static default of TimeSpan.FromHours(1). Its TotalMilliseconds is 3,600,000, the same number that 3600*1000 gives today. So for those callers the wait, the final save on End and the logging of failures all stay as they are.

I pick TimeSpan over a raw millisecond count. It reads clearly at the call site, for example TimeSpan.FromMinutes(5), and it matches how the default is expressed. WaitOne(Int32, Boolean) still needs whole milliseconds in an Int32. So the constructor converts once and stores the result in a private Int32 field that the loop passes to WaitOne. The caller's original TimeSpan is kept in a read-only public BackupInterval property, so a caller can see what the cache is using.

The conversion is where the edge cases are. An interval of TimeSpan.Zero, or anything below one millisecond, casts to zero. WaitOne(0, false) then returns false at once, and the loop would save to disk back to back without pause. At the other end, TotalMilliseconds above Int32.MaxValue (2,147,483,647) does not fit. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, so the cast would overflow into a negative or garbage wait. I reject both cases by requiring TotalMilliseconds to be at least 1 and at most Int32.MaxValue. The check throws an ArgumentOutOfRangeException that names backupInterval and carries the actual value.

The order of checks inside the new constructor matters. The maxPoolSize check stays first, with its existing ArgumentException and message text, so a bad size still produces the same exception as before. The interval check comes right after it. Both run before the logger is created, the dictionary is built, OnPopularityMax is hooked and, above all, before the backup thread starts.

A new Thread is a foreground thread, and only End stops it. If the interval check ran after Start, a rejected interval would leave a thread that no one can stop, keeping the process alive. Checking first means a rejected construction leaves nothing behind.

Fractional milliseconds are simply truncated. TimeSpan.FromMilliseconds(1.5) passes the check and waits 1 millisecond. I accept that truncation; the bounds exist to avoid the zero case and the overflow, not to enforce precision. I set no higher floor such as one second. Very short intervals are useful in tests, and a caller who asks for one has chosen it.

Two examples under the present lines and under the new ones. new ClassificationsNOPECache(1000) today waits 3,600,000 ms per pass. After the change it chains with TimeSpan.FromHours(1), stores 3,600,000 in the field, waits the same, and BackupInterval reports one hour. new ClassificationsNOPECache(1000, TimeSpan.FromMinutes(5)) does not compile today. After the change it stores 300,000 and saves every five minutes once LoadFromDisk has recorded a file name. End still wakes it early for one last save.

The comments that state one hour would become false for any other interval, so they need to change. The file header will say the thread saves at a fixed interval, one hour unless the constructor is given another. The CacheFileName summary will speak of the periodic save rather than the hourly one. The comment above WaitOne will say it returns false once BackupInterval has passed. The catch comment will say the next periodic save tries again.

The summary on the single-argument constructor will say the cache is saved every hour. The new constructor documents the accepted range of the interval parameter.

Nothing else in the class changes. SaveToDisk, the .bak copy, the loading fallback and the trimming in CacheMax do not depend on the interval. The saved file format is untouched, since only the timing of saves moves. End still sets stopEvent, joins the thread and disposes the logger afterwards. A short interval does not change that: the loop checks receivedStop after each save, and the final save after Set runs exactly as before.

With a short interval, a periodic save can overlap with a caller's own SaveToDisk on the same file. That is already possible today at the hourly mark, so this option does not create the race, it only makes it likelier. I leave it as it is, since it is a separate question from the interval.

A test should pin down several things. The single-argument constructor reports a BackupInterval of one hour. The new constructor throws ArgumentOutOfRangeException for TimeSpan.Zero, for a negative span, for TimeSpan.FromMilliseconds(0.5) and for TimeSpan.FromDays(30), and still throws ArgumentException for a maxPoolSize of 0 before the interval is examined. A cache built with a short interval, say 50 milliseconds, writes its file after LoadFromDisk has named it and after that interval, without End being called. After End, the file is still loaded back by a fresh instance with the same contents.

@@ -1,7 +1,8 @@
 /*
  * Keeps a size-limited cache of NOPE items keyed by their Sign byte arrays, trims it when the base
  * list signals its limit, and stores it in a binary file. The constructor starts a thread that
- * saves the cache every hour and once more when End signals it to stop. Those saves write nothing
+ * saves the cache at a fixed interval, one hour unless the constructor is given another, and once
+ * more when End signals it to stop. Those saves write nothing
  * until LoadFromDisk has recorded the file name. Saving copies each lock-protected item into a
  * plain serializable item and first keeps the previous file as a .bak copy. Loading reads the main
  * file and falls back to that copy when the main one is missing or unreadable.
@@ -23,7 +24,7 @@
     public class ClassificationsNOPECache : PopularityListRWL<Byte[], MinervaNOPEItemRWL>
     {
         /// <summary>
-        /// Set only by LoadFromDisk; while it is null, the hourly save in BackupThreadProc writes
+        /// Set only by LoadFromDisk; while it is null, the periodic save in BackupThreadProc writes
         /// nothing.
         /// </summary>
         string CacheFileName;
@@ -32,6 +33,21 @@
         /// </summary>
         ManualResetEvent stopEvent = new ManualResetEvent(false);
         Thread BackupThread;
+
+        /// <summary>
+        /// Interval used when the constructor is given none: one hour.
+        /// </summary>
+        static readonly TimeSpan DefaultBackupInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Wait between periodic saves, in the whole milliseconds that WaitOne takes.
+        /// </summary>
+        Int32 backupIntervalMilliseconds;
+
+        /// <summary>
+        /// Time the backup thread waits between periodic saves.
+        /// </summary>
+        public TimeSpan BackupInterval { get; private set; }
 
         public string PathLocalCache { get; private set; }
 
@@ -75,16 +91,17 @@
             do
             {
           
-                // Returns true when End sets the event and false after an hour; either way the
-                // save below runs, so stopping also performs one last save before the loop ends.
-                receivedStop = stopEvent.WaitOne(3600*1000,false);
+                // Returns true when End sets the event and false once BackupInterval has passed;
+                // either way the save below runs, so stopping also performs one last save before
+                // the loop ends.
+                receivedStop = stopEvent.WaitOne(this.backupIntervalMilliseconds, false);
                 try
                 {
                     this.SaveToDisk(this.CacheFileName);
                 }
                 catch (Exception ex)
                 {
-                    // A failed save is logged and the next hour's save tries again; only the stop
+                    // A failed save is logged and the next periodic save tries again; only the stop
                     // event ends the thread.
                     this.MinervaEventLog.WriteEvent("Cache backup failed: " + ex.Message, EventLogEntryType.Warning);
                 }
@@ -96,13 +113,32 @@
         MinervaEntities.MinervaEventLogger MinervaEventLog;
 
         /// <summary>
-        /// It initializes the object.
+        /// It initializes the object; the cache is saved every hour.
         /// </summary>
         /// <param name="maxPoolSize">Maximum cache size.</param>
         public ClassificationsNOPECache(Int32 maxPoolSize)
+            : this(maxPoolSize, DefaultBackupInterval)
+        {
+        }
+
+        /// <summary>
+        /// It initializes the object with the time between periodic saves.
+        /// </summary>
+        /// <param name="maxPoolSize">Maximum cache size.</param>
+        /// <param name="backupInterval">Time between saves; at least one millisecond and at most Int32.MaxValue milliseconds.</param>
+        public ClassificationsNOPECache(Int32 maxPoolSize, TimeSpan backupInterval)
         {
             if (maxPoolSize <= 0)
                 throw new ArgumentException("PopularityListRWL objects must have a count limit greater than zero");
+
+            // WaitOne takes whole milliseconds in an Int32: a shorter interval would truncate to
+            // zero and save without pause, a longer one would not fit. Both are refused here,
+            // before the backup thread exists, so a rejected interval leaves no thread running.
+            if (backupInterval.TotalMilliseconds < 1 || backupInterval.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("backupInterval", backupInterval, "The backup interval must be between one millisecond and Int32.MaxValue milliseconds");
+
+            this.BackupInterval = backupInterval;
+            this.backupIntervalMilliseconds = (Int32)backupInterval.TotalMilliseconds;
 
             this.MinervaEventLog = new MinervaEventLogger("Application", "Minerva Cache NOPE");
             // Byte[] keys compare by reference by default, so lookups by Sign depend on this
